Loading a grid's columns from XML is all or nothing only when it succeeds. Today the existing columns are thrown away before the first piece of XML is read, so a malformed or misplaced element leaves the layout with no columns, or with just those that came before the fault. A failed load should leave the previous columns exactly as they were, with the exception still reaching the caller. Until a load completes, the collection should go on showing its old columns. Successful loads, including an empty Columns element, must give the same result as now.

ReadXml promises to replace the columns, but it does the two halves of that in a risky order. Once the reader has been checked for null, it calls Clear, and only then does it look at IsEmptyElement and call ReadStartElement. From that point the old columns are gone, whatever happens next. Each new column is then added to the live collection as soon as its own ReadXml returns. Any exception on the way out therefore leaves a state that is neither the old layout nor the new one.

There are several places where that can happen. ReadStartElement throws an XmlException if the reader is not on a start element, column.ReadXml can pass on whatever the reader or the column's own parsing raises, and ReadEndElement throws if the closing tag is not where it should be. The last case is the most awkward, because by then every new column has been added and the collection looks complete although the call has failed.

Take a collection of three columns, A, B and C, and a Columns element with three Column children whose third is cut off partway. At present Clear empties the collection, the first two children are added, and the third throws inside column.ReadXml, so the caller catches an exception and is left with two columns. With reading separated from replacing, the same input raises the same exception and the collection still holds A, B and C. A second case is a reader sitting on an end tag: today that leaves zero columns, because ReadStartElement fails just after Clear, and afterwards it leaves all three.

The direct cure is to parse into a list that belongs to the call and touch the collection only when parsing has finished. I want ReadXml to be one statement after its null check, handing the result of ReadColumns to ReplaceContents. ReadColumns has the parsing loop and knows nothing about the present contents, while ReplaceContents clears and adds without going near the reader. With that split, the rule that nothing is replaced until everything is read can be seen in a single line instead of depending on the order of statements in a longer method.

The other option the code suggests is to keep filling the collection in place, copy the old columns first and put them back in a catch block. I like that less. It needs a restore path that runs only on failure and is seldom exercised, and anything looking at the collection during the read would still see it empty or half filled. Collecting into a separate list needs no catch at all, so exceptions travel to the caller untouched, with their type and stack intact.

Successful reads should come out the same. The columns go into the list in document order and are added in that order, each one is still constructed with _parent, and the reader still ends up past the closing tag. An empty element needs care, since its early return used to rely on Clear having already run. ReadColumns now returns an empty list there, and ReplaceContents clears the collection and adds nothing, so three columns followed by an empty Columns element still gives zero. The comment about capturing IsEmptyElement before the reader moves stays true in its new method.

One difference can be noticed during a successful read as well: while a column is being parsed, the collection still holds the old columns instead of the new ones read so far. GridLayout and FlowItem both have a Columns property of this type, so a column could in principle reach its siblings through its parent layout. I think a column probably only keeps the parent and reads its own element, but GridColumn's constructor and its ReadXml should be checked for anything that looks at the parent's columns while loading.

The guarantee covers this collection and not the reader. An XmlReader only moves forward, so after a failure it stays wherever it stopped, and a caller that wants to retry needs a fresh one. I put that in the method comments so that nobody takes it for a full rollback. GridLayout calls ReadXml on its _columns field, and the signature does not change, so that call compiles as it is. Whatever else a layout reads is its own concern. The file's opening comment also describes the replacement, so it should say when it takes place.

Tests should begin with a filled collection and check that the very same column instances remain, in order, after a failure at the start element, inside a later column, and at the end tag, and that the exception gets out each time. Beside those I would pin the successful paths: a read over existing columns leaves only the new ones in document order, and an empty element leaves none and moves the reader past it. The second of these matters most, because it is the path where the early return used to rely on the clearing having already run.

@@ -2,9 +2,11 @@
  * Holds the columns of a grid layout and moves them to and from two forms. In a binary archive
  * they are written as a count followed by each column in order; in XML each column is a Column
  * element. ReadXml replaces the current contents and gives every new column the parent layout
- * passed at construction.
+ * passed at construction. The replacement happens only once the whole element has been read, so a
+ * read that fails leaves the previous columns in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 using SourceCode.Serialization;
@@ -37,13 +39,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the columns with those of the Columns element the reader is positioned on.
+        /// </summary>
+        /// <remarks>
+        /// If reading fails, the exception reaches the caller and the collection keeps the columns
+        /// it had before the call. The reader is not moved back.
+        /// </remarks>
         internal void ReadXml(XmlReader reader)
         {
             if (reader == null)
                 throw new ArgumentNullException("reader");
 
-            // Reading replaces any columns already present rather than appending to them.
-            Clear();
+            // Reading replaces any columns already present rather than appending to them. The new
+            // columns are read in full first, so an exception from the reader or from a column
+            // leaves the present ones as they were.
+            ReplaceContents(ReadColumns(reader));
+        }
+
+        /// <summary>
+        /// Reads a whole Columns element into a separate list and leaves the reader just past it.
+        /// This collection is not changed.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the Columns element.</param>
+        /// <returns>The columns in document order; an empty list for an empty element.</returns>
+        private List<GridColumn> ReadColumns(XmlReader reader)
+        {
+            var columns = new List<GridColumn>();
 
             // Captured before ReadStartElement moves past the element, because an empty Columns
             // element has no end tag to consume.
@@ -51,7 +73,7 @@
             reader.ReadStartElement();
 
             if (isEmptyElement)
-                return;
+                return columns;
 
             while (reader.NodeType != XmlNodeType.EndElement)
             {
@@ -59,7 +81,7 @@
                 {
                     var column = new GridColumn(_parent);
                     column.ReadXml(reader);
-                    Add(column);
+                    columns.Add(column);
                 }
                 else
                 {
@@ -70,6 +92,20 @@
             }
 
             reader.ReadEndElement();
+            return columns;
+        }
+
+        /// <summary>
+        /// Swaps the present columns for the given ones, keeping their order.
+        /// </summary>
+        /// <param name="columns">Columns that have already been read completely.</param>
+        private void ReplaceContents(List<GridColumn> columns)
+        {
+            Clear();
+            foreach (var column in columns)
+            {
+                Add(column);
+            }
         }
 
         internal void WriteXml(XmlWriter writer)
